Type propagation on the single-channel Chebyshev bandstop filter node always tests all eight recommended terminals for a connection. Compiler code that creates such a node and leaves one of them unwired on purpose cannot say so, and the terminal is tested like a forgotten one. Let the code that owns a node declare individual recommended terminals as deliberately unwired, so that propagation leaves them out of the test. Copies of the node must keep the declaration. The required terminal L0 must always be tested, and declaring it or an unknown name must fail. Nodes without a declaration must behave as today.

DoTypePropagationAsync awaits the base pass, tests L0 with TestRequiredTerminalConnected and then calls TestRecommendedTerminalConnected for L1, L2, L3, T0, R0, B1, L4 and R4. All of these calls are unconditional. Nothing in the method asks whether the creator of the node meant to leave one of those eight terminals open, so a deliberate omission and a forgotten wire get identical treatment. For a node that compiler code builds itself, that probably means a message about a wire that nobody intends to add.

The node is the right place to hold this information, because it makes the calls and knows which terminals are recommended. I want the declaration to be per terminal and not one switch for the whole group. A single boolean would be smaller, but someone who leaves T0 open on purpose would then also lose the test for L1 or R4, where a missing wire may be a real mistake. A set of terminal names keeps the exemption as narrow as the intention behind it.

The eight names now exist only as literals in eight nearly identical calls. The new method has to know them as well, since it must tell a recommended terminal from any other name. If I kept the calls and added a second list for validation, the two could drift apart. I therefore move the names into one static array, RecommendedTerminalNames, and let both the validation and the propagation loop read it. The array keeps the order L1, L2, L3, T0, R0, B1, L4, R4, so a node without declarations makes the same calls in the same sequence. L0 keeps its own line ahead of the loop and is not in the array.

I considered passing the exempt names to the public constructor. That would fix them before any propagation could run, which is attractive. However, a wrong name would then be detected only after the base constructor had run with parentNode, and by then the new node is probably already attached to its parent. With a separate method, AcceptUnwiredTerminal, a rejected name leaves a complete node whose set is unchanged. The public constructor also keeps its signature, so existing construction code is not affected.

The price of the method is a timing rule. A declaration only affects propagation passes that reach the loop after it was made. If a pass has already tested T0 and the recommended-terminal test stored a message somewhere, declaring T0 afterwards does not remove that message, because nothing in my change clears messages. I state in the method's documentation that it has to be called before type propagation. Clearing old messages would need knowledge of how the analysis tools store them, and that is a separate matter.

Copying needs attention. The protected copy constructor has an empty body and leaves everything to the base constructor, which cannot know about a private field of this class. Without further work, a copied node would start with an empty set and test the exempt terminals again. The copy constructor therefore adds the source node's names to its own set with UnionWith. Each node owns a separate HashSet, so a later declaration on the copy does not reach the source, nor the other way round. The summary that says this constructor adds nothing beyond the base becomes false and has to change too.

Take a node on which T0 is left open on purpose. Under the present lines, propagation makes one required call for L0 and eight recommended calls, including the one for T0. With the new lines, after AcceptUnwiredTerminal("T0") the loop still visits eight names but skips T0, so seven recommended calls remain: L1, L2, L3, R0, B1, L4 and R4. The call for L0 happens exactly as before. Without any declaration the set is empty and all eight recommended calls are made.

For the second case, take AcceptUnwiredTerminal("L0"). L0 is not in the array, so Array.IndexOf returns -1 and the method throws an ArgumentException whose message starts with the quoted name. The same happens for B0, which the existing comment describes as absent from the checks, and for a lower-case "l1", because the comparison is case-sensitive. I prefer an exception to silently ignoring such a name, since the caller would otherwise believe that an exemption is active when it is not. Declaring the same terminal twice is harmless, because adding to the set again changes nothing.

An exempt terminal may still end up wired. In that case the loop skips it as well, and I expect no loss, since the recommended test is presumably only interested in a missing connection. The comment above the checks also needs care. It says that they are the same as in the multiple-channel overload, and that now holds only while nothing has been declared, so I qualify it. I leave that overload alone; whether it needs the same ability is still to be checked.

Tests should first pin the default: a node with every recommended terminal open gets the test for all eight names, in the present order. A second test declares T0 and checks that only T0 drops out while L0 is still tested. A third copies a node after a declaration, expects the copy to skip the same terminal, and then declares L1 on the copy to show that the source still tests L1. The last one passes "L0" and an unknown name, expects an ArgumentException each time, and confirms that all eight recommended terminals are still tested afterwards.

@@ -2,10 +2,12 @@
  * Compiler-graph node for the single-channel Chebyshev bandstop filter call, constructed from a
  * source-model call whose Target the base node takes. Duplication goes through CopyNodeInto and
  * the protected copy constructor, keeping the concrete type. Type propagation finishes the base
- * pass first, then tests which terminals are wired. It reports the shared bandstop group plus its
+ * pass first, then tests which terminals are wired; recommended terminals that were declared as
+ * deliberately unwired are left out of that test. It reports the shared bandstop group plus its
  * own type name as sub-id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments;
@@ -22,6 +24,16 @@
 {
   internal class ChebyshevBandstopFilterSingleChannelNode : BaseAnalysisNode, IOverloadGroup
   {
+    // Terminals whose wiring is recommended but not required, in the order they are tested.
+    private static readonly string[] RecommendedTerminalNames =
+    {
+      "L1", "L2", "L3", "T0", "R0", "B1", "L4", "R4"
+    };
+
+    // Recommended terminals that are left unwired on purpose; type propagation skips them.
+    private readonly HashSet<string> _acceptedUnwiredTerminals =
+      new HashSet<string>(StringComparer.Ordinal);
+
     /// <summary>
     /// Because Target is read in the base-call argument, a null viMethodCall fails with
     /// NullReferenceException before base runs.
@@ -35,7 +47,8 @@
     }
 
     /// <summary>
-    /// Adds nothing beyond the base copy constructor.
+    /// Beyond the base copy constructor, takes over the terminals that nodeToCopy accepts as
+    /// unwired. The copy gets its own set, so later declarations on either node stay separate.
     /// </summary>
     protected ChebyshevBandstopFilterSingleChannelNode(
       Node parentNode,
@@ -43,6 +56,7 @@
       NodeCopyInfo nodeCopyInfo)
       : base(parentNode, (BaseAnalysisNode) nodeToCopy, nodeCopyInfo)
     {
+      this._acceptedUnwiredTerminals.UnionWith(nodeToCopy._acceptedUnwiredTerminals);
     }
 
     protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -56,17 +70,15 @@
       CompileCancellationToken cancellationToken)
     {
       await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-      // Same checks as the multiple-channel overload: L0 required, then eight recommended
-      // terminals with B1 present and B0 absent.
+      // Unless terminals were accepted as unwired, same checks as the multiple-channel overload:
+      // L0 required, then eight recommended terminals with B1 present and B0 absent.
       SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+      foreach (string terminalName in RecommendedTerminalNames)
+      {
+        if (this._acceptedUnwiredTerminals.Contains(terminalName))
+          continue;
+        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+      }
     }
 
     public string OverloadGroup
@@ -93,5 +105,23 @@
     /// Not assigned by either constructor here.
     /// </summary>
     public Node OriginalNode { get; set; }
+
+    /// <summary>
+    /// Declares that a recommended terminal is left unwired on purpose, so that type propagation
+    /// does not test it. Call this before type propagation runs; messages from an earlier pass
+    /// are not cleared. Copies made afterwards keep the declaration.
+    /// </summary>
+    /// <param name="terminalName">Name of a recommended terminal, in its exact case.</param>
+    /// <exception cref="ArgumentException">
+    /// The name is not that of a recommended terminal. This includes the required terminal L0.
+    /// </exception>
+    public void AcceptUnwiredTerminal(string terminalName)
+    {
+      if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+        throw new ArgumentException(
+          "'" + terminalName + "' is not a recommended terminal of this node.",
+          nameof (terminalName));
+      this._acceptedUnwiredTerminals.Add(terminalName);
+    }
   }
 }
